DelyDmgProjectile throws away a unit's contact progress the moment the unit leaves. A unit that jitters at the edge of the collider, or steps out for an instant, starts a full ContactLastTime again on every return, so it can touch the projectile most of the time and never be hit. Designers should be able to set, per projectile, a short time a unit may be out of contact and still carry on with the wait it had left. It should be off by default, so existing projectiles behave as now, and pooled instances must start clean.

The projectile works on due times. When a unit enters, OnTriggerEnter puts it in the owner-side or target list and puts Time.time + ContactLastTime in the paired time list. The header comment says FixedUpdate fires once that time has passed and then pushes it forward by one period. When the unit leaves, OnTriggerExit finds its index and removes both the unit and its time. Nothing about the contact survives that removal.

That is the root of the problem. Both Add calls always use the full ContactLastTime, whether the unit has never touched the projectile or was touching it a moment ago. For a projectile whose whole point is sustained contact, a tiny gap counts the same as a real escape. Knockback, an animated collider or a unit walking along the rim could all plausibly produce such gaps.

Take ContactLastTime at 0.5. A unit enters at t=2, so its due time is 2.5. It leaves at 2.4, and the entry goes. It is back at 2.5, and the present lines give it a due time of 3.0. If it leaves again at 2.9 and returns at 3.0, the due time becomes 3.5. A unit that spends 0.4 in and 0.1 out can repeat this for as long as it likes and never be hit, although it is in contact four fifths of the time.

I want a public field beside ContactLastTime, which I call ContactGraceTime, that says how long a unit may be away without losing its progress. With it at 0.2 in the same example, leaving at 2.4 stores a wait of 0.1 that is valid until 2.6. The return at 2.5 picks that up, the new due time is 2.6, and the unit is hit at about 2.6 if it stays. If it returns at 2.7 instead, the stored wait has lapsed and the due time is 3.2, the same as today.

There are two ways to read progress across a gap. I could keep the old due time as an absolute moment, so the clock runs on while the unit is outside, or I could freeze what was left and resume it. I choose to freeze. The tooltip on ContactLastTime speaks of a required duration of continuous contact, and counting time spent outside would let a unit be hit straight after touching the edge again. Freezing only forgives the gap; it does not turn the gap into contact.

A simpler looking option is to leave the unit in its list on exit and remove it later. I reject that because the hit loop works from those lists, so a unit outside the collider could be hit during the grace time unless every tick also checked for it. The remembered contacts therefore live in lists of their own, which the hit loop never consults. The meaning of the existing lists stays as it is: an entry there means the unit is in contact now.

The new storage follows the style already in the class: parallel lists matched by index, one for the unit, one for the wait it had left, and one for the moment that memory lapses. A dictionary keyed by unit would be shorter to look up, but the enter code adds without checking for duplicates, so one unit can hold more than one entry, probably through several colliders. With lists, each exit stores one wait and each return takes one back, so that case keeps working.

One shared memory is enough for both sides. In OnTriggerExit the choice between the owner list and the target list rests on ownerFlag and CheckOwnerLayer, and the enter side makes the same choice according to the comment on the exit method. Those values probably do not change during one flight, so a returning unit goes back to the list it came from. Even if they did change, the stored value is only a wait, and it would be valid in either list.

The order inside OnTriggerExit matters. The due time has to be read while the index still points at the right entry, so the call that remembers the contact comes before either RemoveAt. The wait is that due time minus Time.time. If an entry were already due when the unit left, the wait would be zero or slightly negative, and on return the due time would lie at or before the current time, which simply means the hit comes on the next step. I see no need to clamp it.

I only remember units that are alive when they leave. A dead unit has no progress worth keeping, and if units are reused after death, a new life should not inherit an old wait. A unit that leaves alive, dies and is revived inside the grace time would still resume, but with the short values this setting is meant for I accept that.

Lapsed memories need clearing, and I prefer not to add work to every FixedUpdate. The lookup on entry first drops everything past its limit, then searches for the unit. Since a contact can only be remembered after an entry, and each entry clears what has lapsed, the lists cannot keep growing on a long-lived projectile. The comparison is strict, so a return at exactly the limit still counts as in time.

The default is zero, and at zero or below nothing is ever remembered. The lookup then finds an empty list and returns ContactLastTime, so both Add calls store exactly the due time they store now. Projectiles already set up in the editor get that default for the new field, and no existing public or protected member changes its name or signature.

Pooling is the other place to watch. OnRecycle clears the four contact lists so that a reused instance starts with none, and the three new lists need the same treatment. Without it, a projectile recycled and fired again within the grace time could give a unit the wait left over from the previous flight. The header and the summary on OnRecycle both speak of four lists being emptied, so their wording has to follow.

A test should pin down the 2.6 and 3.2 due times from the example, and the 3.0 due time with the grace at zero. It is also worth checking a unit that leaves shortly after a hit: with a next due time of 3.0, leaving at 2.6 and returning at 2.7 gives 3.1 with a grace of 0.2, against 3.2 today. Last, a test should recycle the projectile during a gap and confirm that the next entry waits the full ContactLastTime, and repeat one resume case on the owner side, since each side has its own Add and its own removal.

@@ -3,8 +3,11 @@
  * each entering unit into a target list or an owner-side list, with a due time ContactLastTime
  * ahead. FixedUpdate fires the hit actions for each unit whose due time has passed and then pushes
  * that time forward by one period, and OnTriggerExit drops the unit. Each unit list is paired
- * index for index with a time list, so every add and remove touches both. OnRecycle empties all
- * four lists so a pooled instance starts with none.
+ * index for index with a time list, so every add and remove touches both. With ContactGraceTime
+ * above zero, a unit that leaves is remembered for that long together with the wait it still had,
+ * and if it comes back in time it goes on with that wait instead of a full ContactLastTime.
+ * OnRecycle empties the contact lists and the remembered units so a pooled instance starts with
+ * none.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -24,6 +27,22 @@
 	[Header("发射物特性相关")]
 	[Tooltip("需要的持续接触时长")]
 	public float ContactLastTime;
+	/// <summary>
+	/// How long a unit may be out of contact and still keep the wait it had left. With
+	/// ContactLastTime 0.5 and ContactGraceTime 0.2, a unit that enters at t=2, leaves at 2.4 and
+	/// is back at 2.5 has 0.1 left and is hit at about 2.6. At zero, every entry starts a full
+	/// ContactLastTime.
+	/// </summary>
+	[Tooltip("短暂脱离接触后仍保留剩余时长的宽限时间，0为不保留")]
+	public float ContactGraceTime = 0f;
+
+	/// <summary>
+	/// Contacts that ended but may still be resumed. Entry i of all three lists belongs to the
+	/// same ended contact. FixedUpdate never reads them, so a unit outside is never hit.
+	/// </summary>
+	protected List<BasicAvatar> m_LeftObjList = new List<BasicAvatar>();//记录暂时脱离接触的单位
+	protected List<float> m_LeftWaitList = new List<float>();//脱离时剩余的等待时长
+	protected List<float> m_LeftExpireList = new List<float>();//剩余时长失效的时间
 
 	/// <summary>
 	/// Entry i of each time list is the next due time for entry i of the matching unit list.
@@ -133,7 +152,8 @@
 					//把单位加进 attach 列表
 					m_ContOwnerObjList.Add (ava);
 					//加入追踪时长
-					m_ContOwnerTimeList.Add (Time.time + ContactLastTime);
+					// A unit back within the grace time only waits out what it had left.
+					m_ContOwnerTimeList.Add (Time.time + TakeContactWait (ava));
 				}
 			} else {
 				//不相同阵营的判定
@@ -142,7 +162,8 @@
 					//把单位加进 attach 列表
 					m_ContTargetObjList.Add (ava);
 					//加入追踪时长
-					m_ContTargetTimeList.Add (Time.time + ContactLastTime);
+					// A unit back within the grace time only waits out what it had left.
+					m_ContTargetTimeList.Add (Time.time + TakeContactWait (ava));
 				}
 			}
 		}
@@ -198,12 +219,15 @@
 			if (ownerFlag && CheckOwnerLayer) {
 				index = m_ContOwnerObjList.IndexOf (tarCache);
 				if (index != -1) {
+					// The due time must be read before the entry is removed.
+					RememberContact (tarCache, m_ContOwnerTimeList[index]);
 					m_ContOwnerObjList.RemoveAt (index);
 					m_ContOwnerTimeList.RemoveAt (index);
 				}
 			} else {
 				index = m_ContTargetObjList.IndexOf (tarCache);
 				if (index != -1) {
+					RememberContact (tarCache, m_ContTargetTimeList[index]);
 					m_ContTargetObjList.RemoveAt (index);
 					m_ContTargetTimeList.RemoveAt (index);
 				}
@@ -212,7 +236,56 @@
 	}
 
 	/// <summary>
-	/// The base recycle runs first, then the four contact lists are emptied.
+	/// Stores the wait a leaving unit still had before its next hit. Does nothing when the grace
+	/// time is off or the unit is no longer alive.
+	/// </summary>
+	protected void RememberContact (BasicAvatar ava, float dueTime)
+	{
+		if (ContactGraceTime <= 0f
+			|| ava.AvatarTotalState != BasicAvatar.TotalStateOfAvatar.Alive) {
+			return;
+		}
+		m_LeftObjList.Add (ava);
+		//脱离期间不计入接触时长，只保存剩余部分
+		m_LeftWaitList.Add (dueTime - Time.time);
+		m_LeftExpireList.Add (Time.time + ContactGraceTime);
+	}
+
+	/// <summary>
+	/// Returns how long an entering unit has to wait for its next hit: the remembered rest if it
+	/// left within the grace time, otherwise a full ContactLastTime. A remembered wait is used
+	/// only once.
+	/// </summary>
+	protected float TakeContactWait (BasicAvatar ava)
+	{
+		//先清除已经失效的记录
+		for (int i = m_LeftObjList.Count - 1; i >= 0; i--) {
+			if (m_LeftExpireList[i] < Time.time) {
+				ForgetLeftContactAt (i);
+			}
+		}
+		int index = m_LeftObjList.IndexOf (ava);
+		if (index == -1) {
+			return ContactLastTime;
+		}
+		float wait = m_LeftWaitList[index];
+		ForgetLeftContactAt (index);
+		return wait;
+	}
+
+	/// <summary>
+	/// Removes one remembered contact from all three lists.
+	/// </summary>
+	protected void ForgetLeftContactAt (int index)
+	{
+		m_LeftObjList.RemoveAt (index);
+		m_LeftWaitList.RemoveAt (index);
+		m_LeftExpireList.RemoveAt (index);
+	}
+
+	/// <summary>
+	/// The base recycle runs first, then the four contact lists and the remembered contacts are
+	/// emptied.
 	/// </summary>
 	protected override void OnRecycle (TypeOfProEndLife endLifeType)
 	{
@@ -221,6 +294,9 @@
 		m_ContOwnerTimeList.Clear ();
 		m_ContTargetObjList.Clear ();
 		m_ContTargetTimeList.Clear ();
+		m_LeftObjList.Clear ();
+		m_LeftWaitList.Clear ();
+		m_LeftExpireList.Clear ();
 	}
 }
 }
